A mistyped model entry in the content list fails with a bare framework exception that names neither the entry nor the setting at fault. A `size` with two values gives an IndexOutOfRangeException, and an unknown layout letter gives a KeyNotFoundException. Other mistakes produce a broken model with no error at all: a repeated layout letter, a layout without positions, a zero X or Z extent, a negative extent, a blank effect path, and empty or repeated bone or mesh names. Every such entry should be rejected before anything is written, with a message naming the model and what to fix.

Write reads five settings from the entry: `size`, `layout`, `effect`, and the `bones` and `meshes` lists. It then goes straight into building the XNB. It checks none of them. Every mistake surfaces, if at all, as whatever exception the first unlucky indexing throws, or turns into a model that loads badly or draws wrongly.

Take `size`. The code indexes `size[0]`, `size[1]` and `size[2]` when it calls Box. If an entry gives "1,1", that call throws IndexOutOfRangeException. By then the bone table has already been written into the builder. The message says nothing about which model or which setting. If an entry gives four values, the fourth is silently ignored by Box. The bounding sphere, however, is computed as `Math.Sqrt(size.Sum(s => s * s / 4))` over every value, so the extra value inflates the radius.

Negative, NaN or infinite extents go straight through. A negative extent flips that axis and turns the box inside out, so every face winds the wrong way. Box treats a zero Y extent as a deliberate flat quad, and the doc comment says so. A zero X or Z extent is not special-cased: four of the six faces collapse to zero area, and the result looks like an accident rather than a feature. So I want exactly three finite, non-negative extents, and only Y may be zero.

`layout` is worse. An unknown letter such as "pnx" throws KeyNotFoundException from `Elements[c]` inside the stride sum. The comment there even says so, as if that were the intended report. The message is the dictionary's "The given key 'x' was not present in the dictionary." with no model name.

A repeated letter is accepted. "pnn" yields a declaration with two Normal elements, both at usage index 0, and a stride of 12 + 12 + 12 = 36. That is not a valid vertex declaration, and it would probably only fail when the game loads or draws it. A layout with no 'p', including an empty string, produces vertices with no position, which neither BasicEffect nor any effect can draw.

`effect` is tested only by `effect.Length == 0`. If a setting is whitespace only, it takes the named-effect branch and writes a blank path as the material's effect reference. That fails much later, at load time.

The names are the last gap. The mesh list decides each mesh's parent bone through `boneNames.IndexOf(meshes[m])`, and the runtime looks meshes and bones up by name. With "meshes=A,A", both meshes get the same name and hang from the same bone. With "bones=Root,Arm,Arm", two bones share a name, and the lookup picks the first. An empty name from a stray comma becomes a nameless bone or mesh. None of this errors, but none of it is intended.

I considered catching the KeyNotFoundException and IndexOutOfRangeException where they happen and rethrowing them with context. That keeps the failures late, after part of the model has been written, and it still lets the silent cases through. Checking everything right after the settings are read is simpler. It reports the first real mistake in terms of the setting the author typed, and nothing is built from a bad entry.

I throw InvalidDataException. System.IO is already imported, and the exception says what happened: the entry's data is wrong. A small `Invalid(entry, message)` helper prefixes "Model '<name>': " using `entry.Name`, so every message points at the entry. A second helper, `CheckNames`, runs the same emptiness and uniqueness test over both name lists. It uses a HashSet, which System.Collections.Generic already covers, so there are no new imports.

Names are checked before `boneNames.AddRange`. That way the bone list is judged as the author wrote it, and a mesh that reuses a bone name stays legal, as the existing comment promises. The default lists, "Root" and "Mesh", pass trivially.

For the layout I check each letter against `Elements.ContainsKey` and check for repeats with `IndexOf` against `LastIndexOf`. Then I require a 'p'. The 'p' check also covers an empty layout, whose message reads `layout '' has no p`, so a separate emptiness check is not needed.

Once letters are validated up front, the stride comment's claim about KeyNotFoundException is false and needs correcting. There is also the element-start switch, whose `_ => 11` default silently maps anything that is not p, n, t or g to the binormal slot. With validation in place, only 'b' reaches that arm today. However, a letter added to Elements later without a matching slot would quietly copy binormal floats. I give 'b' its own arm, `4 => 11`, and make the default throw InvalidOperationException. That case is a bug in the generator, not in the entry, so it should not look like a content error.

Some examples. With size "1,1" the present code throws IndexOutOfRangeException at the Box call. The new code throws "Model 'crate': size needs three values (x,y,z) but has 2." before writing anything. With layout "pnx" the present code throws the dictionary's KeyNotFoundException at the stride sum. The new code says "Model 'crate': layout 'pnx' has unknown element 'x'; use letters from pntgb." With "pnn" the present code writes a 36-byte stride with duplicate normals. The new code reports that 'n' is repeated. Size "2,0,2" with layout "pnt" still passes and produces the same flat quad with a 32-byte stride.

Every entry that builds a sensible model today should still build unchanged. The defaults pass all the checks, and the output bytes for a valid entry do not change, since only early checks, comments and the switch's unreachable arm are touched. The sphere and gunship models the game loads come through the same path, so their entries have to pass too. That is probably so, as long as they use ordinary sizes and layouts, but their content lines still have to be checked once.

Tests should pin down each rejection and its message text:
- size with two or four values, a negative value, and zero X or Z;
- an unknown letter, a repeated letter, and a missing 'p' in the layout;
- a blank effect;
- an empty or repeated bone name, and a repeated mesh name.

They should also confirm that a mesh named like an existing bone is still accepted. Finally, a valid "pnt" entry should produce a byte-identical XNB to before.

@@ -27,10 +27,44 @@
         public static void Write(Entry entry)
         {
             float[] size = entry.Floats("size", "1,1,1");
+            // The box needs exactly three extents; fewer would fail later with a bare
+            // IndexOutOfRangeException and more would be silently dropped by Box.
+            if (size.Length != 3)
+                throw Invalid(entry, $"size needs three values (x,y,z) but has {size.Length}.");
+            for (int a = 0; a < 3; a++)
+            {
+                if (float.IsNaN(size[a]) || float.IsInfinity(size[a]) || size[a] < 0)
+                    throw Invalid(entry, $"size {"xyz"[a]} is {size[a]}; extents must be finite and not negative.");
+            }
+            // Only Y may be zero, giving the flat quad; a zero X or Z extent gives faces with no
+            // area.
+            if (size[0] == 0 || size[2] == 0)
+                throw Invalid(entry, $"size {size[0]},{size[1]},{size[2]} has a zero X or Z extent; only Y may be zero, for a flat quad.");
+
             string layout = entry.Get("layout", "pn");
+            // Each letter must be in Elements and appear once, since two elements of the same
+            // usage and usage index make an invalid declaration; positions are always needed.
+            foreach (char c in layout)
+            {
+                if (!Elements.ContainsKey(c))
+                    throw Invalid(entry, $"layout '{layout}' has unknown element '{c}'; use letters from pntgb.");
+                if (layout.IndexOf(c) != layout.LastIndexOf(c))
+                    throw Invalid(entry, $"layout '{layout}' repeats element '{c}'; each letter may appear once.");
+            }
+            if (layout.IndexOf('p') < 0)
+                throw Invalid(entry, $"layout '{layout}' has no p; every vertex needs a position.");
+
             string effect = entry.Get("effect", "");
+            // An empty effect means BasicEffect; a blank one would be written as an effect path.
+            if (effect.Length > 0 && effect.Trim().Length == 0)
+                throw Invalid(entry, "effect is blank; leave it out for BasicEffect or give the effect's path.");
+
             List<string> boneNames = entry.List("bones").DefaultIfEmpty("Root").ToList();
             string[] meshes = entry.List("meshes").DefaultIfEmpty("Mesh").ToArray();
+            // Bones and meshes are found by name, so an empty or repeated name would leave the
+            // model with nameless or ambiguous entries. A mesh may still share a bone's name.
+            CheckNames(entry, "bone", boneNames);
+            CheckNames(entry, "mesh", meshes);
             // Each mesh needs a bone with its name, looked up later with IndexOf; a name already
             // in bones is reused rather than added twice.
             boneNames.AddRange(meshes.Where(m => !boneNames.Contains(m)));
@@ -103,7 +137,7 @@
             // Shared resource 1: the vertex buffer with its declaration.
             xnb.Obj(3);
             // The stride is the sum of element sizes: pnt gives 12 + 12 + 8 = 32, with offsets 0,
-            // 12 and 24. A letter outside the table throws KeyNotFoundException.
+            // 12 and 24. Every letter was checked against the table when the entry was read.
             xnb.Write(layout.Sum(c => Elements[c].size));
             xnb.Write(layout.Length);
             int offset = 0;
@@ -123,7 +157,14 @@
                     int count = Elements[layout[i]].size / 4;
                     // Start of each element inside Box's 14-float vertex: position 0, normal 3,
                     // texcoord 6, tangent 8, binormal 11.
-                    int start = "pntgb".IndexOf(layout[i]) switch { 0 => 0, 1 => 3, 2 => 6, 3 => 8, _ => 11 };
+                    int start = "pntgb".IndexOf(layout[i]) switch
+                    {
+                        0 => 0, 1 => 3, 2 => 6, 3 => 8, 4 => 11,
+                        // Only a letter added to Elements without a place in Box's vertex gets
+                        // here, which is a generator bug rather than a bad entry.
+                        _ => throw new InvalidOperationException(
+                            $"Layout element '{layout[i]}' has no place in the box vertex."),
+                    };
                     for (int v = start; v < start + count; v++) xnb.Write(vertex[v]);
                 }
 
@@ -157,6 +198,25 @@
                 }
             }
             xnb.Save(Program.OutputPath(entry.Name, ".xnb"));
+        }
+
+        /// <summary>The exception for a bad model entry, naming the entry so the message points at the line to fix.</summary>
+        static InvalidDataException Invalid(Entry entry, string message)
+        {
+            return new InvalidDataException($"Model '{entry.Name}': {message}");
+        }
+
+        /// <summary>Rejects empty or repeated names in one list of bones or meshes.</summary>
+        static void CheckNames(Entry entry, string kind, IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw Invalid(entry, $"a {kind} name is empty.");
+                if (!seen.Add(name))
+                    throw Invalid(entry, $"{kind} name '{name}' appears more than once.");
+            }
         }
 
         static void BoneRef(BinaryWriter writer, int boneCount, int reference)
